A single click on the remove button of a bulletin entry throws the message away at once, even when it carries an action the player has never used. One slip costs them that action. Removing such a message should take a second click on the same button. After the first click the button should change colour, and it should go back to normal if nothing follows within about three seconds, or if the entry is hidden or given another message. Messages without an action, or whose action was already used from that entry, should still go with one click.

OnRemoveButtonClick does one check today, that currentMessage is not null, and then calls BulletinBoard.instance.RemoveMessage. It treats every message alike. SetToMessage, however, already knows there are two kinds: when message.buttonAction is not null, the action button gets message.OnClick as a listener, otherwise it gets nothing. A message of the first kind is something the player can still act on, and a stray click on the remove button discards it with no way back that this class offers.

The distinction I need is therefore already in the data. A message with no buttonAction is only text, and asking twice before dropping it would be a nuisance. A message with a buttonAction deserves the question, but only until the player has used it. After that the entry has done its work and one click should be enough again. So the condition for asking is that buttonAction is set and the action has not been used from this entry.

To know the second half I need to hear the action click. I can register a small listener of my own next to message.OnClick and leave that one as it is. The order matters: listeners run in the order they are added, and the action may itself remove the message or cause the entry to be assigned another one. If my listener ran last, it could mark the newly assigned message as used. Registered first, it records the use, and any later SetToMessage with a different message sets the flag back to false, which is right.

For the question itself I consider a confirmation dialog, but that needs new widgets in the prefab and new localized text, and the entry has neither at hand. Turning the remove button itself into the question needs only a colour. The button's targetGraphic has a color that multiplies with the hover and press tint the Button applies through the canvas renderer, so the two do not fight. I remember the resting colour at the moment of the first click and put it back afterwards, so whatever colour the prefab uses survives. If a button has no target graphic, the two-click rule still holds and only the colour cue is missing.

The waiting state has to end by itself, or a click made long ago would turn the next one into an immediate removal. I keep a deadline and check it in Update. Time.unscaledTime is the right clock, because the player may well read messages while the game is paused, and with scaled time the button would then stay coloured for as long as the pause lasts. Invoke runs on scaled time, so it has that very flaw. A coroutine could wait in real time, but it would stop when the object is deactivated and need its own bookkeeping. One boolean test per entry per frame is cheap. The wait and the colour become serialized fields with defaults, so existing prefabs work without being touched and a designer can tune them. The wait has to stay above zero, since otherwise the question would expire before anyone could answer it.

The most important edge case is reuse. SetToMessage can hand an existing entry a different message, and the comment on clearing listeners shows that this is expected. If the waiting state outlived that, the player's second click would remove a message with an action they were never asked about. So assigning a different message cancels the question and resets the used flag. Assigning the same message returns before reaching that point, which is also what I want: a resync of the list while the player is deciding leaves the question open.

Hiding is the other one. While the object is inactive Update does not run, so an entry hidden right after the first click would come back still coloured for a moment. OnDisable cancels the question and restores the colour. If the list is hidden some other way, the deadline covers it. Clicking the action button also cancels a pending question, since the player has clearly chosen to act.

Take a message with a buttonAction and a click on remove when unscaledTime is 100. Today RemoveMessage is called right then. With the new behaviour the first click only colours the button and sets the deadline to 103. A second click at 101.5 calls RemoveMessage once. With no second click, the first Update at or after 103 restores the colour, and a click at 110 starts the question afresh. For a message whose buttonAction is null, the click at 100 calls RemoveMessage immediately, both today and afterwards.

The used flag belongs to the entry and not to the message. BulletinBoard also shows a message in its separate newMessageUI, so an action used there is unknown to the list entry, which will still ask once. The flag is likewise lost if an entry moves to another message and back. Both cases err towards one extra click, never towards a lost message, so I accept them and leave BulletinMessage alone. A quick double click also counts as confirmation, which I accept too.

Tests should pin down that one click on a message with an unused action leaves it on the board and a second click within the wait removes it, that the wait expires with timeScale at zero, and that the original colour returns after expiry, after OnDisable and after reassignment. They should also check that a used action and a missing action each allow removal in one click, and that a first click on one message never counts towards another message with an unused action shown by the same entry.

@@ -2,7 +2,8 @@
  * Draws one BulletinMessage into title, description and icon widgets and wires up its action and
  * remove buttons; BulletinBoard uses it both for the pop-up and for each list entry. Text is
  * rebuilt from the message keys when a message is assigned and again whenever the language
- * changes.
+ * changes. Removing a message whose action has not been used from this entry takes a second click
+ * on the remove button, which changes colour while it waits for that click.
  */
 using SmartLocalization;
 using System;
@@ -25,7 +26,16 @@
   private CanvasGroupController newFadeCanvas;
   [SerializeField]
   private Button removeButton;
+  // How long the remove button waits for the second click, in real seconds; must be above zero.
+  [SerializeField]
+  private float removeConfirmSeconds = 3f;
+  [SerializeField]
+  private Color removeConfirmColor = new Color(1f, 0.35f, 0.3f, 1f);
   private BulletinMessage currentMessage;
+  private bool actionUsed;
+  private bool removeArmed;
+  private float removeArmedUntil;
+  private Color removeRestColor;
 
   private void Start() => LanguageManager.Instance.OnChangeLanguage += new ChangeLanguageEventHandler(this.OnChangeLanguage);
 
@@ -36,6 +46,15 @@
     LanguageManager.Instance.OnChangeLanguage -= new ChangeLanguageEventHandler(this.OnChangeLanguage);
   }
 
+  private void Update()
+  {
+    // Unscaled time lets the wait run out while the game is paused.
+    if (this.removeArmed && Time.unscaledTime >= this.removeArmedUntil)
+      this.DisarmRemove();
+  }
+
+  private void OnDisable() => this.DisarmRemove();
+
   public void StartNewFade() => this.newFadeCanvas.Hide(4f);
 
   public void SetToMessage(BulletinMessage message, bool showRemoveButton, bool fade)
@@ -45,6 +64,9 @@
     if (message == this.currentMessage)
       return;
     this.currentMessage = message;
+    // A first remove click on the previous message must not count towards this one.
+    this.DisarmRemove();
+    this.actionUsed = false;
     this.UpdateText();
     bool hasIcon = message.iconSprite != null;
     this.iconBackground.SetActive(hasIcon);
@@ -63,7 +85,12 @@
     // Clearing first stops a reused entry from keeping the previous message's click handler.
     this.actionButton.onClick.RemoveAllListeners();
     if (message.buttonAction != null)
+    {
+      // Listeners run in the order they are added. The use is recorded first because the action
+      // may itself lead to another message being assigned to this entry.
+      this.actionButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnActionUsed));
       this.actionButton.onClick.AddListener(new UnityEngine.Events.UnityAction(message.OnClick));
+    }
     this.removeButton.gameObject.SetActive(showRemoveButton);
     if (!fade)
       return;
@@ -86,7 +113,41 @@
   {
     if (this.currentMessage == null)
       return;
+    // While the action is still unused, the first click only asks and the second one removes.
+    if (!this.removeArmed && this.currentMessage.buttonAction != null && !this.actionUsed)
+    {
+      this.ArmRemove();
+      return;
+    }
+    this.DisarmRemove();
     BulletinBoard.instance.RemoveMessage(this.currentMessage);
+  }
+
+  private void OnActionUsed()
+  {
+    this.actionUsed = true;
+    this.DisarmRemove();
+  }
+
+  private void ArmRemove()
+  {
+    this.removeArmed = true;
+    this.removeArmedUntil = Time.unscaledTime + this.removeConfirmSeconds;
+    Graphic graphic = this.removeButton.targetGraphic;
+    if (graphic == null)
+      return;
+    this.removeRestColor = graphic.color;
+    graphic.color = this.removeConfirmColor;
+  }
+
+  private void DisarmRemove()
+  {
+    if (!this.removeArmed)
+      return;
+    this.removeArmed = false;
+    Graphic graphic = this.removeButton.targetGraphic;
+    if (graphic != null)
+      graphic.color = this.removeRestColor;
   }
 
   private void OnChangeLanguage(LanguageManager mngr) => this.UpdateText();
